A list of EMF streams always treats its streams as its own: disposing the list closes and disposes every stream in it, and removing an entry does the same to that stream. A second list that only refers to some of the pages, such as a selection for printing, therefore destroys pages that another list still holds. Whoever creates a list should be able to say that it merely refers to its streams, so that disposing it or removing entries leaves them usable. It should be possible to ask a list which kind it is. Lists created as today must keep releasing their streams.

The collection has one fixed idea of ownership. Dispose walks the list, closes and disposes each stream, then clears. RemoveAt closes and disposes the stream at the given index before taking it out. Both are right for a list that is the only holder of its pages. They are wrong for a list that just points at pages someone else is responsible for, and nothing in the class lets its creator express that difference.

The need follows from the type itself. It is enumerable over EMFStream, so picking a few pages out of one list and putting them into another is natural, for instance to print only part of a document. Take a main list with streams A, B and C, and a second list holding only B. Under the present lines, disposing the second list calls Close and Dispose on B, and the main list still has a Count of 3 with a dead stream at index 1. When the main list is disposed later, B is closed and disposed again. Calling RemoveAt(0) on the second list does the same damage to B.

I want the choice made once, at construction, and fixed from then on. A flag passed to each RemoveAt call would not help Dispose, which takes no arguments and is called directly by RDLViewer. A settable property would allow a list to change its mind halfway, after some streams have already been released, and then nobody could say who is responsible for the rest. So the collection gets a constructor taking ownsStreams, stored in a readonly field, plus a read-only OwnsStreams property for code that is handed a list and needs to know what disposing it will do.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It passes true, which is exactly the present behaviour. That matters because RDLViewer and RDLDruck both create their lists with new EMFStreamCollection(), and RDLDruck calls RemoveAt(0) and then derives HasMorePages from the Count. They keep compiling and their streams keep being released. I prefer two constructors to a single one with a default value, since already compiled callers then still find the parameterless constructor.

In Dispose, only the releasing loop depends on the flag; the call to Clear stays outside it. A referring list should still let go of its references when it is disposed, and a second Dispose then has nothing to do in either mode. With the example above and a second list built with false, Dispose leaves B untouched, the second list ends with a Count of 0, and the main list still holds three streams it can use. Built with true, or with no argument, the second list closes and disposes B just as now.

RemoveAt needs a little care about where a bad index fails. Today the first this[i] throws before anything is closed. If I simply wrapped both calls in a condition, a referring list would skip that access and the failure would move to the later removal, which would make the comment there false. Reading the stream into a local first keeps the index check at the top for both kinds of list. On the three-page list, RemoveAt(3) throws before any stream is touched, whatever the flag says, and RemoveAt(0) on an owning list still closes, disposes and removes in that order.

A referring list puts a duty on its creator: some other holder must outlive it and release the streams. The collection cannot check that, so the constructor's documentation has to state plainly what the flag controls. The choice concerns release only; it is not meant to change how streams get into the list.

Tests should pin down both modes. For an owning list, Dispose and RemoveAt release the streams and OwnsStreams is true with the parameterless constructor. For a referring list, the streams stay usable after either call while the Count drops as expected. An invalid index should throw in both modes and leave the Count unchanged. Whether a second Close on an EMFStream is harmless still has to be checked, but with one owning list per stream the question no longer arises.

@@ -8,13 +8,32 @@
 	/// </summary>
 	public class EMFStreamCollection : IDisposable, IEnumerable<EMFStream>
 	{
+		/// <summary>
+		///   Erzeugt eine Liste, der ihre EMFStreams gehören
+		/// </summary>
+		public EMFStreamCollection() : this(true)
+		{
+		}
+
+		/// <summary>
+		///   Erzeugt eine Liste, der ihre EMFStreams gehören oder die nur auf sie verweist
+		/// </summary>
+		/// <param name="ownsStreams">true, wenn Dispose und RemoveAt die EMFStreams schließen sollen</param>
+		public EMFStreamCollection(bool ownsStreams)
+		{
+			m_OwnsStreams = ownsStreams;
+		}
+
 		public void Dispose()
 		{
-			// Each stream is closed and then disposed, in list order.
-			for (int i = 0; i < this.Count; i++)
+			// Each owned stream is closed and then disposed, in list order.
+			if (m_OwnsStreams)
 			{
-				this[i].Close();
-				this[i].Dispose();
+				for (int i = 0; i < this.Count; i++)
+				{
+					this[i].Close();
+					this[i].Dispose();
+				}
 			}
 			// Clearing after the loop keeps the list from holding disposed streams, so a second
 			// Dispose finds nothing to release.
@@ -55,6 +74,17 @@
 		}
 
 		/// <summary>
+		///   Gibt an, ob die Liste ihre EMFStreams in Dispose und RemoveAt schließt
+		/// </summary>
+		public bool OwnsStreams
+		{
+			get
+			{
+				return m_OwnsStreams;
+			}
+		}
+
+		/// <summary>
 		///   Ein EMFStream wird der Liste hinzugefügt.
 		/// </summary>
 		/// <param name="emfStream">
@@ -84,8 +114,12 @@
 		public void RemoveAt(int i)
 		{
 			// An invalid index throws here, before any stream is closed or removed.
-			this[i].Close();
-			this[i].Dispose();
+			EMFStream emfStream = this[i];
+			if (m_OwnsStreams)
+			{
+				emfStream.Close();
+				emfStream.Dispose();
+			}
 			m_Liste.RemoveAt(i);
 		}
 
@@ -114,6 +148,11 @@
 		/// </summary>
 		private List<EMFStream> m_Liste = new List<EMFStream>();
 
+		/// <summary>
+		///   true, wenn die Liste ihre EMFStreams selbst schließt
+		/// </summary>
+		private readonly bool m_OwnsStreams;
+
 		#endregion Member
 	}
 }
